The track radio page model is harder to read than its small job warrants. Page initialization buries its main path two levels deep and null-checks a track it has already matched. The fully qualified track-radio container type is written out in two places that must agree: what the page reports and what playback is started with. The cell list is built through a temporary list and a loop that only maps tracks to cells. Simplify this so each fact is stated once and the main path reads straight down, with no change in what the page shows, fetches or plays.

The page model does three simple things here, and each takes more code than it needs. It opens from a seed track, turns the fetched radio tracks into cells, and tells playback which kind of container it is playing. None of the behaviour is wrong. The cost falls on whoever reads or changes it next, so I want the same results from less structure.

Initialization comes first. The whole body sits inside a using block, and the part that matters sits inside a type test within that block. Once `ContentItem is AppTrack appTrack` has succeeded, `appTrack` cannot be null, yet the header call still writes `appTrack?.Album` and `appTrack?.Title`. That suggests a null case which cannot occur at that point, and a reader has to work out that the operators are dead. The `?.` after `Album` is different: nothing there proves the album is present, so that one stays.

I turn the using block into a using declaration and invert the type test into an early return. The scope then ends when the method exits instead of when the block exits. The block was the entire method body, so those are the same moment. The method is async and awaits the radio fetch before it finishes, so the loading scope still spans that await, and it is still disposed when parsing or fetching throws. The comment about the scope speaks of the block exiting, so its wording has to move to the method.

Take a seed track with id "100", title "Blue" and no album. Today the type test passes, the header receives a null image url, "Blue", the track-radio subtitle and an empty string, and the fetch is called with "100". Under the new lines the negated pattern does not match, so the early return is skipped, and the header and the fetch receive exactly the same values. If `ContentItem` ends up null after parsing, today's test fails and nothing further runs; the new guard returns at the same point, and the scope closes either way.

I rename the pattern variable to `seedTrack`, because the comments around it already call it that. The fetch keeps reading `ContentItem.Id`, as it does now. Passing the id through the pattern variable would probably give the same value, but the existing comment explains why `ContentItem` is right at that moment, and I gain nothing by disturbing it.

The container type is the real duplication. The long path ending in `ContainerTypeEnum.TrackRadio` appears once in the overridden property and once in the argument to `PlayTracksNowAsync`. If one of them were ever changed alone, the page would describe itself as one kind of container and start playback as another. A single private static field, `_trackRadioContainerType`, gives both the same source and takes the long name out of an already crowded call.

The obvious alternative is to pass the `ContainerTypeEnum` property to playback. I decide against it because the property is nullable while the argument today is a plain enum value, so it would need an unwrap, or rely on the method accepting a nullable, which I would have to check. Shortening the path is no option either: inside this class the simple name binds to the property in an expression, and the property's type is the nullable form, so `ContainerTypeEnum.TrackRadio` does not resolve to the enum member. That is surprising enough to deserve a short comment on the field. I follow the underscore naming that `_logger` uses for a private static readonly field.

The cell building is a plain mapping written as a loop: create a list, convert each track, add it, assign the list. A `Select` followed by `ToList<MediaListItemCellViewModelBase>()` says the same thing in one expression. The explicit type argument matters, because the converter may return a more specific type and the assigned list should remain a list of the base cell type. `ToList` also matters: without it the cells would be created lazily, possibly anew on each enumeration.

For returned tracks with ids "200" and "201", today's loop makes two cells in that order and assigns them together. The new expression makes the same two in the same order, and both versions set `ContentItem` to "200" beforehand. An empty result gives an empty list both ways. If a conversion throws, `Items` is not assigned in either version. I keep creating a fresh pair of commands for each cell inside the lambda; sharing one pair would be shorter, but it would change which objects the cells hold, and that is not part of this work.

The page model is registered as a transient service, and its constructor and overridden signatures stay as they are, so the registration is unaffected. Tests should pin down that the header gets the seed's title and a null image when there is no album, that the fetch uses the seed's id, that the cells match the returned tracks in number and order, and that the reported container type equals the one handed to playback.

@@ -36,6 +36,11 @@
 
     private static readonly OneApp.Logging.ILogger _logger = OneApp.Logging.LoggerFactory.CreateLogger(nameof(TidalTrackRadioDetailsPageViewModel));
 
+    // The value is spelled out in full because the ContainerTypeEnum property hides the enum of
+    // the same name in expressions inside this class.
+    private static readonly ContainerTypeEnum _trackRadioContainerType =
+        OneApp.Core.Models.Product.Playback.ContainerMetadata.ContainerTypeEnum.TrackRadio;
+
     public TidalTrackRadioDetailsPageViewModel(
         IAppServices appServices,
         OneApp.Core.Interfaces.Managers.IAppManagers appManagers,
@@ -46,31 +51,31 @@
     {
     }
 
-    protected override ContainerTypeEnum? ContainerTypeEnum =>
-        OneApp.Core.Models.Product.Playback.ContainerMetadata.ContainerTypeEnum.TrackRadio;
+    protected override ContainerTypeEnum? ContainerTypeEnum => _trackRadioContainerType;
 
     protected override async Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
-        // The loading scope covers both parsing and the radio fetch, and ends when the block
+        // The loading scope covers both parsing and the radio fetch, and ends when the method
         // exits, including when an exception is thrown.
-        using (PageLoader.CreateLoadingScope())
+        using var loadingScope = PageLoader.CreateLoadingScope();
+
+        ContentItem = this.ParseNavigationParameterOrThrow<AppTrack>(parameters, TrackParameterKey);
+
+        // A null item does not match the type pattern either, so the header and fetch run only
+        // for a parsed AppTrack.
+        if (ContentItem is not AppTrack seedTrack)
         {
-            ContentItem = this.ParseNavigationParameterOrThrow<AppTrack>(parameters, TrackParameterKey);
+            return;
+        }
 
-            // The type pattern also rejects null, so the header and fetch run only for a parsed
-            // AppTrack.
-            if (ContentItem is AppTrack appTrack)
-            {
-                // The header uses the seed track's album art and title, with a fixed track-radio
-                // subtitle and an empty fourth value.
-                SetHeaderInfo(appTrack?.Album?.Image.LargeImageUrl, appTrack?.Title,
-                    FeatureResources.TidalTrackRadio, string.Empty);
+        // The header uses the seed track's album art and title, with a fixed track-radio
+        // subtitle and an empty fourth value.
+        SetHeaderInfo(seedTrack.Album?.Image.LargeImageUrl, seedTrack.Title,
+            FeatureResources.TidalTrackRadio, string.Empty);
 
-                // ContentItem still holds the seed track here, so the radio request uses the seed
-                // track's id.
-                await GetRadioTracksAsync(ContentItem.Id);
-            }
-        }
+        // ContentItem still holds the seed track here, so the radio request uses the seed
+        // track's id.
+        await GetRadioTracksAsync(ContentItem.Id);
     }
 
     protected override MediaListItemCellViewModelBase CreateSheetModelForPageMoreSheet()
@@ -108,7 +113,7 @@
 
             // Playback runs without blocking the caller; a failure is logged here rather than
             // thrown back.
-            BackgroundTask.RunNonBlocking(PlayContentExecutor.PlayTracksNowAsync(tracks, ContentItem.Id, OneApp.Core.Models.Product.Playback.ContainerMetadata.ContainerTypeEnum.TrackRadio, shuffle), exc =>
+            BackgroundTask.RunNonBlocking(PlayContentExecutor.PlayTracksNowAsync(tracks, ContentItem.Id, _trackRadioContainerType, shuffle), exc =>
             {
                 _logger.Error(exc, $"Media playback failed");
             });
@@ -126,17 +131,14 @@
             // more-sheet actions do nothing or fall back.
             ContentItem = tracks.FirstOrDefault();
 
-            var listItemCells = new List<MediaListItemCellViewModelBase>();
-            foreach (var track in tracks)
-            {
-                // Each cell gets its own selection and more-action commands, both bound to this
-                // page's handlers.
-                var trackCell = MainMediaItemCellFactory.ListCellFactory.ConvertTrackToListItemCell(track, new Command<MediaListItemCellViewModelBase>(ItemSelected), new Command<MediaListItemCellViewModelBase>(OnItemMoreAction));
-                listItemCells.Add(trackCell);
-            }
-
-            // The finished list is assigned in one step, replacing any earlier cells.
-            CollectionVM.Items = listItemCells;
+            // Each cell gets its own selection and more-action commands, both bound to this page's
+            // handlers. The finished list is assigned in one step, replacing any earlier cells.
+            CollectionVM.Items = tracks
+                .Select(track => MainMediaItemCellFactory.ListCellFactory.ConvertTrackToListItemCell(
+                    track,
+                    new Command<MediaListItemCellViewModelBase>(ItemSelected),
+                    new Command<MediaListItemCellViewModelBase>(OnItemMoreAction)))
+                .ToList<MediaListItemCellViewModelBase>();
         }
     }
 }
